The reward step of the battle result panel spells out the ornament debris message twice and repeats the same win handling for mine battles and for club war and ladder. Each should be stated once, so a later change cannot miss a copy. What players see must stay the same.

Two parts of this step say the same thing twice. The debris text is assigned in both arms of a check on hasGotOrnamentDebris, and the two long statements differ only in the localization key; the grade colour, the ornament name and the closing "[-]" are identical. Further on, the isPvpGrabMine branch and the branch for isClubWar or isLadderMatch both activate awardCtrlAnimation and play it with ShowBackBtn and count when count is above zero. The only thing mine battles add is the Grabmine_PvPCheckWin label.

For the debris text I choose the key first and format once. Both keys stay as whole literals, so they can still be found by searching; building them from a shared stem would save little and hide them. For the wins I let one branch cover all three modes and put the mine label behind its own check inside the rewarded case. Folding these modes into the preceding branch is less attractive, because that one also maintains waitToShowCards, which none of these three touches here.

With hasGotOrnamentDebris true, the present code formats Ornament_Get_Suipian, and the new code picks that same key; with false, both use Ornament_Not_Get_Suipian. For a mine win with count 2, the label is set and shown, then the animation plays with 2, before and after. For a ladder win with count 2, the label is left alone and the animation plays with 2, again in both forms.

The edge case is a win with count 0. Mine battles then go straight to ShowBackBtn without the label, and that must hold. They now share the no-reward path of the club war and ladder branch, which is probably the same call but has to be checked. A test should pin down mine, club war and ladder wins with and without rewards, checking that only a rewarded mine win shows the label, plus both debris texts.

@@ -342,12 +342,8 @@
     // The text depends only on hasGotOrnamentDebris, not on the card; the ornament name is wrapped
     // in its grade colour tag and closed with "[-]".
     if (OrnamentDataCenter.curQiangDuoSPItemVO != null) {
-      if (this.hasGotOrnamentDebris) {
-        this.ornamenDebrisName.text = string.Format(StormLocalization.Get("Ornament_Get_Suipian"), string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(OrnamentDataCenter.curQiangDuoSPItemVO.grade), StormLocalization.Get(OrnamentDataCenter.curQiangDuoSPItemVO.nameID)));
-      }
-      else {
-        this.ornamenDebrisName.text = string.Format(StormLocalization.Get("Ornament_Not_Get_Suipian"), string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(OrnamentDataCenter.curQiangDuoSPItemVO.grade), StormLocalization.Get(OrnamentDataCenter.curQiangDuoSPItemVO.nameID)));
-      }
+      string debrisKey = this.hasGotOrnamentDebris ? "Ornament_Get_Suipian" : "Ornament_Not_Get_Suipian";
+      this.ornamenDebrisName.text = string.Format(StormLocalization.Get(debrisKey), string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(OrnamentDataCenter.curQiangDuoSPItemVO.grade), StormLocalization.Get(OrnamentDataCenter.curQiangDuoSPItemVO.nameID)));
     }
 
     // 抢夺显示体力消耗，另外名称奖励是重叠的，所以看情况显示
@@ -385,22 +381,14 @@
         }
         this.waitToShowCards = !this.isArmyBoss;
       }
-      else if (this.isPvpGrabMine) {
+      else if (this.isPvpGrabMine || this.isClubWar || this.isLadderMatch) {
         // Mine battle wins show the win text only together with rewards; without rewards the
         // buttons show at once.
         if (count > 0) {
-          this.lblPvpGrabMine.text = StormLocalization.Get("Grabmine_PvPCheckWin");
-          this.lblPvpGrabMine.gameObject.SetActive(true);
-          this.awardCtrlAnimation.gameObject.SetActive(true);
-          this.awardCtrlAnimation.Play(this.ShowBackBtn, count);
-        }
-        else {
-          this.ShowBackBtn();
-          return;
-        }
-      }
-      else if (this.isClubWar || this.isLadderMatch) {
-        if (count > 0) {
+          if (this.isPvpGrabMine) {
+            this.lblPvpGrabMine.text = StormLocalization.Get("Grabmine_PvPCheckWin");
+            this.lblPvpGrabMine.gameObject.SetActive(true);
+          }
           this.awardCtrlAnimation.gameObject.SetActive(true);
           this.awardCtrlAnimation.Play(this.ShowBackBtn, count);
         }
